The read-only collection base class spells out the same behaviour more than once. The typed and non-generic CopyTo overloads each carry their own full element walk, along with the target checks that guard it, and the comparer lookup repeats the first-match loop that the predicate lookup already has. A fix to one copy can easily miss the other. Each rule should live in one place. Callers and subclasses must notice nothing: same signatures and overridability, same results, same first match, same argument checks and the same failure for an array of the wrong element type.

The class offers two ways to copy its elements out, one into a T[] and one into a plain Array. Both walk the collection with a foreach, keep a position in the target and a count of items handled, and break once that count reaches iCnt. The only step that really differs is the store: the typed overload assigns through the array indexer, while the other calls SetValue.

The lookups show the same pattern on a smaller scale. The comparer form of Contains loops over the stored values, returns the first one that comparer.Equals accepts, and otherwise sets storedItem to default and returns false. The predicate form is documented with exactly that contract: first accepted element, or false with default(T). An equality test against a fixed probe is just one particular predicate, so the comparer form has no need of a loop of its own.

The cause is plain repetition, not a wrong result. It still matters, because the stop condition and the bounds check have to agree with each other. If someone adjusts how the count limits the writes in one overload and forgets the other, the two drift apart silently. The explanatory comments also sit only in the typed copy, so a reader of the Array overload gets the same logic without the reasons behind it.

For copying, I keep the commented body and turn it into a private CopyItems, which takes the target as an Array, the start index and an Action that performs one write. Each public overload then shrinks to a single call that says how it stores an element. Its parameters keep the names array and iArrayIndex on purpose: the checks pass nameof of those names, so the argument names handed to the Ensure calls stay what they are today.

The code suggests a shorter route, which is to have the typed overload call the Array one. I reject it for two reasons. Both overloads are virtual, and Dictionary overrides both, so making one public overload depend on the other would let an override of one alter the other. It would also push every typed copy through SetValue, which boxes value types and does not fail the same way as a direct array store. A private method that receives the store operation avoids both problems.

While the walk is being shared, I also drop one of its two counters. iCurrentArrayIndex starts at iArrayIndex and iIndex starts at 0, and both go up by one per item, so the target position is always iArrayIndex + iIndex. Take the items 1, 2, 3 copied into an array of length 5 from index 2. Today iCurrentArrayIndex runs through 2, 3 and 4 while iIndex runs through 0, 1 and 2. Afterwards the write goes to 2 + 0, 2 + 1 and 2 + 2, which are the same slots. With four items instead, iArrayIndex + iCnt is 6 against a length of 5, and the check refuses it before any element is stored.

The stop condition stays at the top of the loop body. That looks like a detail, but moving it to the end would mean the enumerator is no longer asked for one more element after the last write. A subclass enumerator may do something observable at that step, such as complaining that the collection has changed, so I leave the sequence of enumerator calls alone. An empty collection likewise still returns before any enumerator is requested.

For the lookup, the comparer form keeps its own null check on comparer and then passes a lambda to the predicate form. The check has to stay in front, because otherwise a null comparer would surface only when the first element is tested, and not at all on an empty collection. The argument order in the call stays stored value first, probe second, since a comparer that is not symmetric would notice a swap.

As an example, take the stored strings "a", "B", "b" and the probe "b" with a comparer that ignores case. Today the loop rejects "a", accepts "B", sets storedItem to "B" and returns true. Through the predicate form the lambda answers false for "a" and true for "B", so the same instance comes back and the later "b" is never reached. With the probe "z" every answer is false, and the result is false with a null storedItem in both cases.

Dispatch deserves a thought here as well. The predicate form of Contains is not virtual, so a subclass that overrides the comparer form, as Dictionary does, cannot be called back by accident from the shared loop. Overload resolution is safe too: the lambda comes with an out argument, and the only two-parameter Contains that takes an out is the predicate one.

The price is a small closure and a delegate for each copy or comparer lookup, plus one delegate call per element. These operations are linear walks over an interface enumerator already, so I accept that in return for one copy of each rule. I leave FindAll as it is: it is a lazy iterator that yields every match, and forcing it into the first-match path would change what it does.

Tests should pin the behaviour that must not move. Copy three items at an offset through both overloads and compare the arrays, including the untouched slots. Try a count that is one too large and confirm nothing is written. Use a subclass whose enumerator yields more than Count and confirm the surplus is ignored. Pass an incompatible array to the non-generic overload and expect the SetValue failure. For lookups, cover duplicates under a partial comparer, a miss, and a null comparer on an empty collection.

@@ -2,7 +2,8 @@
  * Provides the read-only collection behaviour that subclasses build on: they supply only Count and
  * GetEnumerator. Every lookup, copy and formatting operation here is a linear walk over that
  * enumerator. Lookups take an equality comparer or a predicate and report the first match through
- * an out parameter. The copy methods check the target range against Count before writing, and
+ * an out parameter, and the comparer form runs on top of the predicate form. Both CopyTo overloads
+ * share one walk, which checks the target range against Count before writing, and
  * ToArray sizes its result from Count and then delegates to CopyTo.
  */
 using System;
@@ -58,20 +59,23 @@
         {
             Ensure.IsNotNull(comparer, nameof(comparer));
 
-            foreach (var storedValue in this)
-            {
-                if (comparer.Equals(storedValue, item))
-                {
-                    storedItem = storedValue;
-                    return true;
-                }
-            }
-
-            storedItem = default;
-            return false;
+            // The stored value goes first and the probe second, which matters to a comparer that is
+            // not symmetric.
+            return Contains(storedValue => comparer.Equals(storedValue, item), out storedItem);
         }
 
         public virtual void CopyTo(T[] array, int iArrayIndex)
+        {
+            CopyItems(array, iArrayIndex, (item, iTargetIndex) => array[iTargetIndex] = item);
+        }
+
+        /// <summary>
+        /// Shared by both CopyTo overloads. It validates the target array and start index against
+        /// Count, then passes each item and its target index to write, in enumeration order. The
+        /// overloads differ only in how they store an element. It is private so that overriding one
+        /// overload never affects the other.
+        /// </summary>
+        private void CopyItems(Array array, int iArrayIndex, Action<T, int> write)
         {
             Ensure.IsNotNull(array, nameof(array));
             // The index may equal array.Length, so copying an empty collection into an empty
@@ -90,8 +94,7 @@
                 return;
             }
 
-            var iCurrentArrayIndex = iArrayIndex;
-            var iIndex             = 0;
+            var iIndex = 0;
 
             foreach (var item in this)
             {
@@ -102,8 +105,7 @@
                     break;
                 }
 
-                array[iCurrentArrayIndex] = item;
-                ++iCurrentArrayIndex;
+                write(item, iArrayIndex + iIndex);
                 ++iIndex;
             }
         }
@@ -114,31 +116,7 @@
         /// </summary>
         public virtual void CopyTo(Array array, int iArrayIndex)
         {
-            Ensure.IsNotNull(array, nameof(array));
-            Ensure.IsInRange(iArrayIndex, nameof(iArrayIndex), 0, 0.ToString(), array.Length, "array.Length");
-
-            var iCnt = Count;
-            Ensure.IsLessThanOrEqualTo(iArrayIndex + iCnt, "iArrayIndex + iCnt", array.Length, "array.Length");
-
-            if (iCnt == 0)
-            {
-                return;
-            }
-
-            var iCurrentArrayIndex = iArrayIndex;
-            var iIndex             = 0;
-
-            foreach (var item in this)
-            {
-                if (iIndex >= iCnt)
-                {
-                    break;
-                }
-
-                array.SetValue(item, iCurrentArrayIndex);
-                ++iCurrentArrayIndex;
-                ++iIndex;
-            }
+            CopyItems(array, iArrayIndex, (item, iTargetIndex) => array.SetValue(item, iTargetIndex));
         }
 
         /// <summary>
@@ -160,7 +138,9 @@
 
         /// <summary>
         /// Predicate form of the lookup. It returns the first element the criteria accepts, or
-        /// false with default(T) when none does, which includes an empty collection.
+        /// false with default(T) when none does, which includes an empty collection. The base
+        /// comparer lookup runs through here too, so this is the only first-match loop in the
+        /// class.
         /// </summary>
         public bool Contains(Predicate<T> criteria, out T storedItem)
         {
